When forwarding a request to the bot channel service fails, what the caller learns depends on where it fails. An exception thrown while setting up the forward is swallowed: the error callback is never called, so the connection can be left without an answer. The audit log then holds only the inner exception's message, often nothing, and failures handed to the callback are not logged here at all. Every failed forward, including one that breaks during relaying, should reach the caller's callback once and leave an audit entry saying what failed, against which endpoint and why.

ForwardRequestToBotChannelService has three ways to fail, and today each ends differently. The call to CreateStreamToServer, or the Uri construction in its argument, can throw straight away. The stream factory can report a failure through the onError delegate it receives. And the callback that attaches the stream and runs the request handler can throw, at whatever moment the factory chooses to run it.

The first way is the worst for the caller. The catch block empties AppId, writes one audit line and returns normally, and onError is never touched. The signature takes an Action<Exception>, so a caller reasonably expects it to be the one place where trouble arrives. With a synchronous failure the method looks successful and nobody is told to finish or close the client connection. Whether something else eventually cleans up, such as a timeout, I would have to check, but relying on that is poor.

The audit line is weak as well. It appends e.InnerException?.Message, so an exception without an inner one yields only the fixed prefix. Suppose botChannelUri holds a text whose port is not a number. The Uri constructor throws a UriFormatException with the message "Invalid URI: Invalid port specified." and no inner exception. Under the present lines the log says "Error Forwarding bot request " and stops there, and onError hears nothing. Under the new lines the entry reads "Error Forwarding bot request while connecting to", then the endpoint, a colon and that message, and onError receives the same exception.

A second example has an outer exception "Cannot connect" wrapping "Connection refused", thrown synchronously. Today the log keeps only "Connection refused" and drops the outer text. The new entry ends in "Cannot connect -> Connection refused", because the description starts with the outermost message and follows InnerException to the end. The inner text that was logged before is therefore still there, and so is the familiar prefix at the start, which matters if anyone searches the log for it.

The smallest remedy is to call onError from the catch block and leave the rest alone. That fixes the silent case but opens a new one. If the factory reports a failure through the delegate and then also throws, or if onError itself throws inside the factory, the catch would call the caller a second time for the same forward. A callback that probably closes a connection or writes an error response should not run twice. So the reporting needs a little memory per forward, and that is why I give each call its own small attempt object holding the callback, the step in progress and the first failure.

That memory cannot live in fields of BotChannelRequest, since one instance may well serve several connections at once and their failures would mix. Within one forward, the factory's callbacks can arrive on another thread than the one that started it, so the first failure is kept with Interlocked.CompareExchange. The winner gets null back and calls the caller; anyone later gets the exception that was already kept.

The relay callback now has its own try block. If it runs after the method has returned, the outer catch can no longer see its exceptions, and what happens to them depends on the factory. I report the failure there and then rethrow. Swallowing it is tempting, but then the factory would take the callback for a success, and any cleanup it does on an exception would stop happening. Rethrowing keeps the path outwards as it is; only the report is new.

Rethrowing means the same exception object can turn up again, either in the outer catch or through the factory's error delegate. The reporter recognises it by reference and does nothing more, so there is one audit entry and one callback. A different exception arriving later is still logged, because it carries new information, for instance something thrown by onError itself, but it is not handed to the caller. If the factory wraps the first exception in another, that gives a second log entry, which I accept, and still no second callback.

I leave the AppId reset where it stands, in the outer catch only. The comment beside it says an empty AppId makes the validator reject the audience of later tokens while IsAppIdSet is true, so its effect reaches beyond the one request. Spreading it to failures that come back through the factory's delegate would change behaviour nobody is asking about. Moving it into the shared reporter would do exactly that, so the reporter only logs and notifies.

The order inside the reporter matters. The audit entry is written before the callback is invoked, since the callback may close the connection and the log data is built from connectionData. A null onError is tolerated: the failure is logged and the call is skipped. The step text starts as "connecting to" and becomes "relaying through" once the factory delivers a stream, so the log separates an unreachable service from a relay that broke halfway.

Callers will notice a few things. onError now fires for synchronous failures and for relay failures, where before it might have stayed silent, and in the relay case part of a response may already have gone out. A callback that tries to write a fresh error response should be checked against that. If onError throws while being called from the outer catch, its exception now leaves the method, which I think is right because it is the caller's own. Failures from the factory's delegate now also produce an error entry here, so a caller that logs them itself will have two.

Tests should use a fake stream factory and count callback calls. A factory that throws must give one onError call with that exception, one audit entry and an emptied AppId. A factory that uses its error delegate must give one call and one entry, with AppId untouched. A handler that throws, with the callback run both inline and after the method returns, must give one call each time and still let the exception out of the callback. A factory that reports one exception and throws another should give one call and two entries, and an exception without an inner one must show its own message in the log.

@@ -4,12 +4,15 @@
  * passes the decoded token to the injected validator. IsBotChannelServiceRunning probes the
  * service at a fixed HTTPS endpoint. ForwardRequestToBotChannelService opens a stream to that same
  * endpoint and lets the request handler relay the request and the response. The endpoint is built
- * once in the constructor, and the IBotUtils instance is shared with the validator.
+ * once in the constructor, and the IBotUtils instance is shared with the validator. A forward that
+ * fails, at whatever step, is written to the audit log and reported once to the caller's error
+ * callback.
  */
 using System;
 using System.Configuration;
 using System.IdentityModel.Tokens.Jwt;
 using System.Reflection;
+using System.Threading;
 using Proxy.Core.Connection;
 using Proxy.Settings;
 using Proxy.Util;
@@ -79,29 +82,102 @@
             return false;
         }
 
+        /// <summary>
+        /// Relays the request to the bot channel service. The first failure of the forward reaches
+        /// onError once, whether it is thrown while connecting, handed back by the stream factory
+        /// or thrown while relaying. Without an onError the failure is only logged.
+        /// </summary>
         public void ForwardRequestToBotChannelService(IConnectionData connectionData, Action<Exception> onError)
         {
+            var attempt = new ForwardAttempt(onError);
             try
             {
                 connectionData.AsyncStreamFactory.CreateStreamToServer(new Uri(botChannelUri), connectionData, stream =>
                 {
-                    // The server stream is attached to the connection before the handler runs,
-                    // because the handler reaches the server through connectionData and is not
-                    // given the stream directly.
-                    connectionData.SetTargetStream(stream);
-                    
-                    _botRequestHandler.ForwardRequestReturnResponse(connectionData);
-                }, 
-             onError);
+                    attempt.Step = "relaying through";
+                    try
+                    {
+                        // The server stream is attached to the connection before the handler runs,
+                        // because the handler reaches the server through connectionData and is not
+                        // given the stream directly.
+                        connectionData.SetTargetStream(stream);
+
+                        _botRequestHandler.ForwardRequestReturnResponse(connectionData);
+                    }
+                    catch (Exception exception)
+                    {
+                        // This callback may run after the method has returned, out of reach of the
+                        // catch below. The stream factory still gets to see the exception.
+                        ReportForwardFailure(connectionData, attempt, exception);
+                        throw;
+                    }
+                },
+                exception => ReportForwardFailure(connectionData, attempt, exception));
             }
             catch (Exception e)
             {
                 // While IsAppIdSet is true, an empty AppId makes BotJwtValidator reject the
                 // audience of every later token.
                 _botUtils.AppId = string.Empty;
-                // Only the inner exception's message is logged here; failures reported
-                // asynchronously go to onError instead of reaching this catch.
-                _auditLog.Error(new AuditLogData(connectionData), "Error Forwarding bot request " + e.InnerException?.Message);
+                // An exception from the relay step may already have been reported; it is then
+                // neither logged nor passed to onError again.
+                ReportForwardFailure(connectionData, attempt, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of the forward and hands the first one to the caller. The same exception
+        /// arriving again on its way outwards is ignored; a different one is only logged.
+        /// </summary>
+        private void ReportForwardFailure(IConnectionData connectionData, ForwardAttempt attempt, Exception exception)
+        {
+            var firstFailure = attempt.RecordFailure(exception);
+            if (firstFailure != null && ReferenceEquals(firstFailure, exception))
+            {
+                return;
+            }
+
+            // Logged before the callback runs, because the callback may close the connection.
+            _auditLog.Error(new AuditLogData(connectionData), $"Error Forwarding bot request while {attempt.Step} {botChannelUri}: {DescribeFailure(exception)}");
+
+            if (firstFailure == null)
+            {
+                attempt.OnError?.Invoke(exception);
+            }
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            var description = exception?.Message;
+            for (var inner = exception?.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " -> " + inner.Message;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// The state of one forwarded request, shared by the callbacks that can report its failure.
+        /// </summary>
+        private sealed class ForwardAttempt
+        {
+            private Exception _firstFailure;
+
+            public ForwardAttempt(Action<Exception> onError)
+            {
+                OnError = onError;
+                Step = "connecting to";
+            }
+
+            public Action<Exception> OnError { get; }
+
+            // Worded to stand directly before the endpoint in the log text.
+            public string Step { get; set; }
+
+            // Returns the failure recorded earlier, or null when this one is the first.
+            public Exception RecordFailure(Exception exception)
+            {
+                return Interlocked.CompareExchange(ref _firstFailure, exception, null);
             }
         }
 
